Code outside the calendar class can set an end date but not a start date, and it cannot make a date from a plain year offset and fiscal period. Let callers create a date from those two values, and a calendar from an existing calendar's settings plus a required start date and an optional end date. Existing calendars and dates must not be altered or shared.

The two date properties on CalendarData are not equally open. ToDate has a public setter, while FromDate has a private one, so outside code can replace the end of a range but, short of loading XML through ReadXml, can only alter the start by changing the fields of a DateDetail that is already there. If FromDate is null there is nothing to alter, and the calendar cannot be given a start except by loading XML through ReadXml. DateDetail adds to this: its YearOffset and FiscalPeriod are publicly settable, but its parameterless constructor is documented as being for ReadFrom only, so a caller holding two numbers has no direct way to turn them into a date. The upgrade code that splits a range into fiscal periods already clones a calendar for each period, which suggests that deriving one calendar from another with different dates is a real need.

I could simply make the FromDate setter public. That is smaller, but it invites callers to assign the same DateDetail to two calendars, and since a DateDetail is mutable, a later change to one would show up in the other. It also still means cloning a calendar first and then overwriting its dates. A constructor that takes the settings calendar together with the dates does it in one step and leaves the source alone. It copies both dates it is given, so nothing is shared. DateDetail gets a matching constructor taking a byte and a short, the same types as its properties, so no conversion or range check is needed inside it.

Take a calendar with CalendarId 7 and a null FromDate, which should run from year offset 1, period 3 to year offset 1, period 5. Today an outside assignment to FromDate does not compile, and neither does building a DateDetail from 1 and 3. With the new constructors the result has CalendarId 7, the same time bucket, flags and balance type, a FromDate of 1 and 3 and a ToDate of 1 and 5, while the source's FromDate is still null. Passing null as the end date gives a calendar whose ToDate is null, even if the source has one, because the source's dates are never consulted.

A null settings calendar or a null start date throws ArgumentNullException naming the argument. I require the start because a calendar without one is the very state this is meant to get callers out of. I do not reject a start later than the end: how year offset and period combine probably depends on the time bucket and on whether the date is relative, and this constructor is the wrong place to decide that.

Tests should check that every setting carries over, that a source without a start date is accepted, and that a null end clears the range. They should also change FiscalPeriod on a date after passing it in and confirm the new calendar keeps the earlier value. Property access stays as it is, so current callers need no change.

@@ -41,6 +41,34 @@
         public DateDetail ToDate { get; set; }
 
         /// <summary>
+        /// Builds a calendar with the settings of an existing one and the given dates. The dates
+        /// held by settings are ignored and may be absent. The given dates are copied, and a null
+        /// toDate leaves ToDate null.
+        /// </summary>
+        public CalendarData(CalendarData settings, DateDetail fromDate, DateDetail toDate)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (fromDate == null)
+            {
+                throw new ArgumentNullException("fromDate");
+            }
+
+            CalendarId = settings.CalendarId;
+            TimeBucketCode = settings.TimeBucketCode;
+            IsRelativeDate = settings.IsRelativeDate;
+            IsSegmentDate = settings.IsSegmentDate;
+            BalanceTypeEnum = settings.BalanceTypeEnum;
+            FromDate = new DateDetail(fromDate);
+            if (toDate != null)
+            {
+                ToDate = new DateDetail(toDate);
+            }
+        }
+
+        /// <summary>
         /// Leaves CalendarId at 0, TimeBucketCode at Undefined, both flags false and both dates
         /// null; ReadFrom starts from this state and fills only the elements it finds.
         /// </summary>
@@ -258,6 +286,15 @@
 
             public byte YearOffset { get; set; }
             public short FiscalPeriod { get; set; }
+
+            /// <summary>
+            /// Builds a date from its two values, which are stored as given.
+            /// </summary>
+            public DateDetail(byte yearOffset, short fiscalPeriod)
+            {
+                YearOffset = yearOffset;
+                FiscalPeriod = fiscalPeriod;
+            }
 
             /// <summary>
             /// Only ReadFrom uses this; it starts from YearOffset 0 and FiscalPeriod 0 and
